Everything thrown or shot travels in a dead straight line to its target. That suits a fast bolt, but a thrown stone or bomb looks as if it slides along a wire. It should be possible to have an object lobbed, set up per object: a rise in proportion to the length of the throw, an upper limit on that rise, and optionally the object turning along its path. Lobbed objects must still reach a moving target, at the same moment and place as a straight throw. Objects that are not set up for this must fly exactly as they do now.

Each frame in flight, Update works out target from the transform being aimed at or from TargetPosition, takes the vector to it from the object's current position, and moves the object by to.normalized times step, where step is Speed times the frame time. Nothing in those lines ever takes the object off the line to its target. Speed is the only public number there that shapes the motion, so a slow heavy bomb and a fast arrow share the same path and differ only in pace.

What is missing is a height above that line which is zero at launch, largest midway and zero again at the target. A parabola over the share of the flight already covered does this: four times share times one minus share is 0 at both ends and 1 at the middle. Multiplied by a peak height, it gives the lift for the frame.

The aim can be a Transform, so it may move while the object is under way. That rules out planning the whole curve at launch from a fixed start and a fixed end. I keep the existing homing motion as the carrier instead and add the lift on top. The only state I need is the distance flown so far and the lift applied in the last frame. The total is the distance flown plus what is left, so the curve adapts as the target moves.

The important detail is where the vector to the target is measured from. If I left it measured from the object's real position while lifting the object, the next frame would aim downwards from the raised point, the lift would pile up on itself, and the remaining distance would be wrong. So I subtract the last lift first, which gives the point on the carrier line, and both the direction and the arrival comparison use that point. The comparison itself, squared distance greater than squared step, stays as it is.

A Rigidbody with gravity would be the other obvious route, but the present motion is computed by hand towards a target it must reach, and physics would give up that guarantee for a moving target. Remembering the launch position on the first Update is also weaker. ThrowableItem places the object through CachedTransform.position after creating it, and subtracting only my own lift keeps working from wherever the transform stands.

For the peak I prefer a share of the distance to a fixed height. A fixed three metres would look absurd on a throw of two metres and flat on one of forty. A pure share has the opposite trouble on long throws, so MaxArcHeight caps it, at 4 by default. The cap also bounds the lift if a target suddenly jumps far away and the total grows in one frame.

Steep throws need care too. The lift points along world up, so on a throw straight up it would lie along the direction of travel, speed up the first half and, with a large ratio, carry the object past its target before it comes back. I scale the lift by the horizontal part of the remaining vector over its full length. A level throw gets the full arc, a vertical one gets none, and slopes fall in between.

Take Speed 20, a frame time of 0.05 and a still target 10 metres away at the same height, so step is 1. Under the present lines the object is 5 metres along after five frames, at exactly the height of the line. With ArcRatio 0.2 the peak is 2. After the first frame the share is 0.1 and the lift 0.72, and after the fifth the share is 0.5 and the lift 2. After nine frames one metre of carrier line remains, which is not greater than the step, so the tenth frame takes the landing branch in both cases, rounding aside.

For a level target 30 metres away with the same ratio, the share alone would give a peak of 6, and the cap brings it to 4. With ArcRatio at its default of 0 the lift is always 0, the carrier point is the object's own position, and the new position is that point plus to.normalized times step, just as today. Existing objects therefore keep their straight flight without anyone touching them.

Turning along the path is a separate switch, AlignToArc, off by default, because a spear should follow its curve while a stone has no front. It only acts when ArcRatio is above zero. The direction comes from the frame's step along the line plus the change in lift, so in the first frame of the example it points 1 forward and 0.72 up. When the game is paused step is 0, and I leave the rotation alone so that rounding noise cannot spin the object. A zero movement is skipped as well, since LookRotation has no answer for it.

Speed keeps its meaning as pace along the line, so a lobbed object covers a slightly longer path in the same time. I think that is right, because whoever tunes Speed then gets an unchanged arrival time. Division is safe in the lift: it runs only while the remaining distance is greater than the step, so that distance is above zero and the total is too. The landing code probably sets the object onto the target itself, which would remove the last bit of lift; that is worth checking, as is whether the arc looks acceptable under low ceilings.

A test should pin down that ratio 0 gives the same positions as plain straight motion, that a level throw of 10 metres peaks at 2 with ratio 0.2, and that a long throw stops at the cap. It should also cover a vertical throw with no lift, a target that moves during flight and is still reached, and a zero frame time that leaves the rotation untouched. The class summary currently says only that the object flies towards its target, so it should mention the lobbed path too.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A thrown object or a shot arrow. It flies at Speed towards its target (a transform it
-/// follows, or a point); on arrival it hurts the target mob (MinDamage..MaxDamage, times the
+/// follows, or a point), straight or lobbed above the line to it (ArcRatio); on arrival it
+/// hurts the target mob (MinDamage..MaxDamage, times the
 /// arrow multiplier) and, with an explosion radius, everything around. Afterwards it lies where
 /// it fell and the player can take it back (ItemID) from within the manual pickup distance, by
 /// itself with automatic pickup.
@@ -17,6 +18,22 @@
 	public float AutoAimAngle = 10f;
 	public float Speed = 20f;
 
+	/// <summary>
+	/// Peak of a lobbed flight above the straight line to the target, as a share of the length
+	/// of the flight. With 0 the object flies straight.
+	/// </summary>
+	public float ArcRatio = 0f;
+
+	/// <summary>
+	/// The peak of a lobbed flight never gets higher than this, however far the target is.
+	/// </summary>
+	public float MaxArcHeight = 4f;
+
+	/// <summary>
+	/// Turns the forward axis of a lobbed object along its path.
+	/// </summary>
+	public bool AlignToArc = false;
+
 	[System.NonSerialized] public Vector3 TargetPosition;
 	[System.NonSerialized] public Transform TargetTransform;
 	[System.NonSerialized] public bool ShouldCheck;
@@ -29,6 +46,10 @@
 	[System.NonSerialized] public Vector3 ArrowCurrentAAOffset;
 
 	private bool bLanded;
+	// distance covered so far along the line to the target
+	private float flownDistance;
+	// current height above that line
+	private float lift;
 
 	public static Throwable NearestThrowableObject
 	{
@@ -51,16 +72,54 @@
 
 		Transform aim = ArrowCurrentAATarget != null ? ArrowCurrentAATarget : TargetTransform;
 		Vector3 target = aim != null ? aim.position + (aim == ArrowCurrentAATarget ? ArrowCurrentAAOffset : Vector3.zero) : TargetPosition;
-		Vector3 to = target - CachedTransform.position;
+		// the way to go is measured on the line, without the height of the arc
+		Vector3 linePosition = CachedTransform.position - Vector3.up * lift;
+		Vector3 to = target - linePosition;
 		float step = Speed * Time.deltaTime;
 		if (to.sqrMagnitude > step * step)
 		{
-			CachedTransform.position += to.normalized * step;
+			flyOn(linePosition, to, step);
 			return;
 		}
 
 		CachedTransform.position = target;
 		land(aim);
+	}
+
+	/// <summary>
+	/// Moves one step along the line to the target and puts the object at the height its arc
+	/// has there.
+	/// </summary>
+	private void flyOn(Vector3 linePosition, Vector3 to, float step)
+	{
+		float previousLift = lift;
+		Vector3 lineStep = to.normalized * step;
+		flownDistance += step;
+		lift = getLift(to, step);
+		CachedTransform.position = linePosition + lineStep + Vector3.up * lift;
+
+		if (!AlignToArc || ArcRatio <= 0f || step <= 0f)
+			return;
+		Vector3 moved = lineStep + Vector3.up * (lift - previousLift);
+		if (moved != Vector3.zero)
+			CachedTransform.rotation = Quaternion.LookRotation(moved);
+	}
+
+	/// <summary>
+	/// Height of the arc after this step: a parabola over the flown share of the way. The
+	/// steeper the way goes up or down, the flatter the arc.
+	/// </summary>
+	private float getLift(Vector3 to, float step)
+	{
+		if (ArcRatio <= 0f)
+			return 0f;
+
+		float distance = to.magnitude;
+		float total = flownDistance + distance - step;
+		float share = flownDistance / total;
+		float level = new Vector2(to.x, to.z).magnitude / distance;
+		float peak = Mathf.Min(ArcRatio * total, MaxArcHeight) * level;
+		return peak * 4f * share * (1f - share);
 	}
 
 	private void land(Transform aim)
